The embedded browser window takes no mouse or keyboard input, so a person can only watch the page. Opened from the menu with no vehicle data, it is of no practical use: nobody can type a plate, follow a link or send a form. Let the person release the browser for manual use and lock it again, with F2 or by clicking the label at the top. It must still open locked, as today. While it is released, the label should say so and the window title should show the current page address; locking restores both.

The browser in this form is display only. The comment on gec_navegador says so: it is disabled in InitializeComponent, takes no mouse or keyboard input, and every page change is made from code. Someone looking at the page can see a form and its button and do nothing with either.

That is tolerable when the code fills the right page and a glance is all that is needed. It is not when the form is opened without a vehicle. The main menu does this: it builds the form with four empty strings and the Padrao mode, so there is nothing useful to fill in, and the person cannot supply it by hand either.

The modes other than the one served by the fixed page have a related problem. The completed-page handler switches on enm_a_renavam, and the cases test the address of the page. With the control locked, a person cannot follow links towards the awaited page. Releasing the browser makes that possible, and the handler's own switch can then act when the page arrives, without any change to it.

The obvious shortcut is to leave the control enabled from the start. I reject that because the lock looks deliberate: the comment describes it as the design, and Enter on the form reloads the fixed page. An enabled browser could take the focus, and then Enter would go to the page instead. Starting locked and releasing on request keeps the present behaviour for anyone who never asks for more.

For the trigger I want something reachable in both states. The label lbc_capturaDesenv is docked at the top and lies outside the browser, so a click on it works whether the page is locked or not. It does nothing with clicks today, so no existing gesture is taken over. A hand cursor and a tooltip make it discoverable; toolTipController1 is already in the form and can serve the tooltip.

A key is convenient too, and F2 is free as far as the header describes the form, which mentions only Enter. I do not put it in the existing PreviewKeyDown handler, because a form's PreviewKeyDown is raised only when the form itself is the target of the key. Once the page has the focus, F2 would release the browser but never lock it again. ProcessCmdKey is offered the key on its way up through the parent controls, so it covers both directions. Gecko's native child window probably goes through the same route, since WinForms resolves a child handle to its managed parent, but that deserves a check on a real page. If it fails there, the label click still locks.

Focus needs care. On release I enable the control and then focus it, so the person can type at once. On locking I clear ActiveControl and focus the form before disabling the browser. Disabling a control that holds the focus, with no other control to receive it, can leave keystrokes going nowhere, and then neither F2 nor Enter would work until the window was activated again.

I keep the state in its own flag, bol_uso_manual, and do not read it back from Enabled. In WinForms, Enabled also answers false when a parent is disabled, so it does not purely mean that this form has released its browser. The flag says exactly that, and the title update depends on it.

A released browser also raises the question of where one is, because the form has no address bar. The title is a natural place for it. AtualizarTitulo runs on release and again at the start of every completed document, so the address follows the person through the site. While the browser is locked it returns at once and the title is left alone. It also tolerates a missing Document, since F2 may be pressed before any page exists or after the browser has failed to start.

For restoring the title I save Text at the moment of release and do not write back a fixed literal. The menu opens the form under the caption "Consulta DETRAN", and whatever hosts it may well set the title to that; I have not confirmed it, but saving the value makes the answer irrelevant. The label text, by contrast, belongs to this form alone, so its two wordings are constants, and the locked one keeps the present text character for character.

As an example, take a form whose title is "Consulta DETRAN" while the browser shows about:blank. Today F2 does nothing and the label reads " CAPTURA EM DESENVOLVIMENTO! " throughout. With the new lines, F2 turns the title into "Consulta DETRAN - uso manual - about:blank" and the label into " USO MANUAL: F2 OU CLIQUE AQUI PARA BLOQUEAR ". A second F2 brings back "Consulta DETRAN" and the original label. Ctrl+F2 is a different keyData value, so it falls through to the base class as before.

The second example is the constructor call with "PR", plate "ABC1D23", an empty third string and a chassis, in PR mode, followed by Dispose. It compiles and behaves as now, because the signature is untouched, the flag starts false and nothing is released during construction. The only differences at that point are the label's cursor, tooltip and click handler.

One consequence I accept on purpose: the switch on the mode keeps running while the browser is released. If a person corrects a value and the site answers with a page the current mode recognises, the fields are probably filled again from the strings given to the constructor. Suspending the filling would remove the main benefit of following links to the awaited page, so I prefer to leave it on. The comments that describe the browser as permanently closed to input, and the list of wired handlers, have to be corrected along with this.

A test should pin down the state changes and not the page. Starting from a fresh form, the browser is disabled and the label has its usual text; after one label click the browser is enabled and the title contains "uso manual"; after a second, Enabled, label and title are all back to their first values. A title set by the caller before the release is worth its own case. The focus handling and F2 from inside a page need a visible window and a running Gecko, so those are better tried by hand.

@@ -5,7 +5,9 @@
  * checked against the address expected for the mode in enm_a_renavam and handed to the matching
  * RenavamHtml or TiradorPreAC method. The fill methods share the stored strings and the browser's
  * current document, and some also click a search button and call CaptcheDesc. Pressing Enter
- * reloads the fixed page, and closing the form navigates to a blank page.
+ * reloads the fixed page, and closing the form navigates to a blank page. The browser opens
+ * locked against mouse and keyboard input; F2 or a click on the top label releases it for manual
+ * use, and the same action locks it again.
  */
 namespace BELLERIA.Desktop
 {
@@ -54,11 +56,30 @@
         private DXValidationProvider dxvp_titulo;
         private DevExpress.Utils.ToolTipController toolTipController1;
         /// <summary>
-        /// Disabled in InitializeComponent, so it takes no mouse or keyboard input; all page
-        /// changes are made from code.
+        /// Disabled in InitializeComponent, so it takes no mouse or keyboard input until
+        /// AlternarUsoManual releases it; while it is locked, all page changes are made from code.
         /// </summary>
         private GeckoWebBrowser gec_navegador;
+        /// <summary>
+        /// Shows whether the browser is locked or released; a click on it switches between both.
+        /// </summary>
         private LabelControl lbc_capturaDesenv;
+        /// <summary>
+        /// Label text while the browser is locked.
+        /// </summary>
+        private const string str_txt_bloqueado = " CAPTURA EM DESENVOLVIMENTO! ";
+        /// <summary>
+        /// Label text while the browser is released.
+        /// </summary>
+        private const string str_txt_manual = " USO MANUAL: F2 OU CLIQUE AQUI PARA BLOQUEAR ";
+        /// <summary>
+        /// True while the browser is released for manual use.
+        /// </summary>
+        private bool bol_uso_manual;
+        /// <summary>
+        /// Window title found when the browser was released; put back when it is locked again.
+        /// </summary>
+        private string str_titulo;
         private WindowsForm wf_this;
 
         /// <summary>
@@ -93,7 +114,7 @@
         /// <summary>
         /// Docks the browser at the bottom (250 pixels high) and the label at the top, inside a
         /// fixed 820 by 375 (0x177) client area. It also wires the Load, FormClosed and
-        /// PreviewKeyDown handlers.
+        /// PreviewKeyDown handlers of the form and the Click handler of the label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,7 +142,11 @@
             this.lbc_capturaDesenv.Location = new System.Drawing.Point(0, 0);
             this.lbc_capturaDesenv.Padding = new Padding(25);
             this.lbc_capturaDesenv.Size = new System.Drawing.Size(0x334, 42);
-            this.lbc_capturaDesenv.Text = " CAPTURA EM DESENVOLVIMENTO! ";
+            this.lbc_capturaDesenv.Text = str_txt_bloqueado;
+            this.lbc_capturaDesenv.Cursor = Cursors.Hand;
+            this.lbc_capturaDesenv.ToolTipController = this.toolTipController1;
+            this.lbc_capturaDesenv.ToolTip = "F2 ou clique para liberar ou bloquear o uso manual";
+            this.lbc_capturaDesenv.Click += new EventHandler(this.Lbc_capturaDesenv_Click);
             base.AcceptButton = null;
             this.AllowDrop = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -743,6 +768,8 @@
         /// </summary>
         private void WebBrowser_DocumentCompleted(object sender, GeckoDocumentCompletedEventArgs e)
         {
+            // In manual use the title follows the page; while locked this call changes nothing.
+            this.AtualizarTitulo();
             switch (this.enm_a_renavam)
             {
                 case enmRenavam.preAC:
@@ -950,6 +977,73 @@
         }
 
         /// <summary>
+        /// Releases the browser for mouse and keyboard input, or locks it again if it is already
+        /// released. The label and the window title show the current state.
+        /// </summary>
+        private void AlternarUsoManual()
+        {
+            this.bol_uso_manual = !this.bol_uso_manual;
+            if (this.bol_uso_manual)
+            {
+                // The title is saved rather than assumed, because the code that opens the form
+                // may have changed it.
+                this.str_titulo = this.Text;
+                this.lbc_capturaDesenv.Text = str_txt_manual;
+                this.AtualizarTitulo();
+                this.gec_navegador.Enabled = true;
+                this.gec_navegador.Focus();
+            }
+            else
+            {
+                // The form takes the focus before the browser is disabled; otherwise the keys
+                // could stay with a disabled control and F2 and Enter would stop working.
+                base.ActiveControl = null;
+                base.Focus();
+                this.gec_navegador.Enabled = false;
+                this.lbc_capturaDesenv.Text = str_txt_bloqueado;
+                this.Text = this.str_titulo;
+            }
+        }
+
+        /// <summary>
+        /// Adds the address of the current page to the saved title, since the form has no address
+        /// bar. Does nothing while the browser is locked.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            if (!this.bol_uso_manual)
+            {
+                return;
+            }
+            string str_endereco = "";
+            // There is no document yet if the browser has not started.
+            if (this.gec_navegador.Document != null)
+            {
+                str_endereco = " - " + this.gec_navegador.Document.Url.ToString();
+            }
+            this.Text = this.str_titulo + " - uso manual" + str_endereco;
+        }
+
+        private void Lbc_capturaDesenv_Click(object sender, EventArgs e)
+        {
+            this.AlternarUsoManual();
+        }
+
+        /// <summary>
+        /// Handles F2 here rather than in PreviewKeyDown, which the form does not receive while the
+        /// released browser has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                this.AlternarUsoManual();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Turns NoDefaultContextMenu off and navigates to about:blank, so the last page is
         /// replaced once the form has closed.
         /// </summary>
